Reading an offline sample's metadata currently depends on how the constructor parameters of Diva2DocumentMetaData are spelled. Some JSON values arrive as constructor arguments and others through the property setters. What is known about each field is also split between the constructor and the properties, and the documentation calls the date required although it can be omitted.

Please simplify this so that the properties alone decide how a file is read, and each field is explained once, on its property. Sample files must give the same values as today, and existing constructor calls must keep compiling.

Diva2DocumentMetaData has one constructor, which takes six optional parameters and copies each into a property. It looks like a convenience for C# callers, but it has a second job. Because the class has no parameterless constructor, Newtonsoft.Json falls back to this single public constructor whenever it reads a metadata file. So the constructor takes part in deserialization, and nothing in the code says so.

In that situation Newtonsoft.Json matches JSON names to constructor parameter names, ignoring case. The names type, year, date and filename all match a parameter, so their values arrive as constructor arguments. The header says that JSON names can be hyphenated, and a hyphenated name can never equal a C# parameter name. Values with such names, which are probably the tax type and the master client number, go through the property setters after construction. One file is therefore read by two routes, and the spelling of a parameter decides which one applies.

The result is correct today, because the constructor only assigns and the setters fill in the rest. The weakness is that the arrangement is fragile. If someone renames a parameter, or adds a rule to the constructor body, the change silently affects some fields of a sample file and not others. The DataMember names on the properties are meant to be the mapping, so they should be the only thing that matters when reading.

The smallest way to get there is a public parameterless constructor. Newtonsoft.Json prefers a public default constructor over a parameterized one, so it creates an empty object and then sets a property for each JSON name it knows. I could instead put the JsonConstructor attribute on a private constructor, but that needs an extra attribute to say what the default convention already says. Removing the six-parameter constructor would be shorter still, but it is public and other code may call it, so it stays with the same signature and the same defaults.

Adding an overload next to a constructor whose parameters are all optional raises the question of ambiguity. For a call with no arguments, C# prefers the candidate that does not need default values filled in, so such a call now binds to the parameterless constructor. It yields the same empty object: null for the strings and for Year, and the default DateTime for Date. Calls with at least one argument, positional or named, can only bind to the existing constructor. The one thing a caller could notice is that the type can now also be created where a parameterless constructor is demanded, such as under a generic new() constraint.

Take a file containing type "Notice", year 2021 and date "2021-03-15". At present the constructor is called with these three values and with null for the other three parameters. With the new constructor the object starts empty and three setters run. Both ways end with Type "Notice", Year 2021, Date on 15 March 2021 and FileName null. The date text is parsed by SwaggerDateConverter either way, because the attribute on the Date property also governs the matching constructor parameter today.

A file that contains only filename "a.pdf" is the sparse case. Today the constructor receives "a.pdf" for fileName, null for year and the default DateTime for date. Afterwards only the FileName setter runs, and Year and Date keep the initial values of their types, which are null and 1 January of year 1. Those are the same values, so the offline test mode, which deserializes this class and copies all six properties into its own result, keeps receiving what it receives now.

The second half of the cleanup concerns where facts about a field are written down. The parameter documentation says that Type is the document type and that FileName includes the extension, while the property summaries only repeat the property names. The explanations for the nullable Year and the non-nullable Date sit as comments inside the constructor body, where someone reading a file's result would not look. I move each of these facts to its property and let the parameter documentation simply refer to the properties. This also gets rid of the claim that date is required, which the default in the signature contradicts.

With the comments gone from the body, the remaining constructor is six assignments. At present FileName is assigned first although it is the last parameter, so I put the assignments in parameter order, which makes a forgotten field easy to spot. As far as I can infer, the properties are plain and independent of each other, so the order has no effect on the result. The header comment should also state how the object is created when reading, because that is the reason the empty constructor exists and otherwise it might look superfluous.

A test should deserialize a document with all six fields and check every property, then one with only a file name and check that Year is null and Date is the default DateTime. A third case should call the existing constructor with only year set to 0 and expect Year to be 0 rather than null. These checks should pass before and after the change, which is what I want from a simplification. The attributes stay as they are, so writing is unaffected: the JSON names and the omission of unset values do not depend on which constructor built the object.

@@ -1,8 +1,9 @@
 /*
  * Defines the shape of the metadata read from each offline sample folder's JSON file.
  * Newtonsoft.Json maps the hyphenated JSON names to the properties and reads dates in a day-only
- * format. Because the class carries DataContract, only members marked DataMember take part in
- * serialization. EmitDefaultValue set to false leaves unset values out when writing.
+ * format. It creates the object with the parameterless constructor and then sets one property for
+ * each JSON name it knows. Because the class carries DataContract, only members marked DataMember
+ * take part in serialization. EmitDefaultValue set to false leaves unset values out when writing.
  */
 using System;
 using System.Runtime.Serialization;
@@ -34,27 +35,31 @@
     public class Diva2DocumentMetaData
     {
         /// <summary>
-        /// Initializes a new instance of the <see cref="Diva2DocumentMetaData" /> class.
+        /// Initializes a new instance of the <see cref="Diva2DocumentMetaData" /> class with all
+        /// fields left empty. Newtonsoft.Json uses this constructor when it reads a metadata file.
         /// </summary>
-        /// <param name="type">Documenttype.</param>
-        /// <param name="taxType">TaxType.</param>
-        /// <param name="year">Year.</param>
-        /// <param name="masterClientNumber">MasterClientNumber.</param>
-        /// <param name="date">date (required).</param>
-        /// <param name="fileName">Name of the file including extension.</param>
+        public Diva2DocumentMetaData()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Diva2DocumentMetaData" /> class from the
+        /// given values. An omitted argument leaves its property at the default of its type.
+        /// </summary>
+        /// <param name="type">Value for <see cref="Type" />.</param>
+        /// <param name="taxType">Value for <see cref="TaxType" />.</param>
+        /// <param name="year">Value for <see cref="Year" />.</param>
+        /// <param name="masterClientNumber">Value for <see cref="MasterClientNumber" />.</param>
+        /// <param name="date">Value for <see cref="Date" />.</param>
+        /// <param name="fileName">Value for <see cref="FileName" />.</param>
         public Diva2DocumentMetaData(string type = null, string taxType = null, int? year = null, string masterClientNumber = null, DateTime date = default, string fileName = null)
         {
-            // Every parameter is optional, so an instance can be created with all fields left
-            // empty and filled in later through the public setters.
-            FileName = fileName;
             Type = type;
             TaxType = taxType;
-            // Year stays nullable, so a missing year remains distinguishable from zero.
             Year = year;
             MasterClientNumber = masterClientNumber;
-            // An omitted date argument leaves Date at DateTime's default value, since the property
-            // is not nullable.
             Date = date;
+            FileName = fileName;
         }
         
         /// <summary>
@@ -64,13 +69,13 @@
         public string TaxType { get; set; }
         
         /// <summary>
-        /// Gets or Sets Type.
+        /// Gets or Sets Type, the document type.
         /// </summary>
         [DataMember(Name = "type", EmitDefaultValue = false)]
         public string Type { get; set; }
         
         /// <summary>
-        /// Gets or Sets Year.
+        /// Gets or Sets Year. It is nullable, so a missing year remains distinguishable from zero.
         /// </summary>
         [DataMember(Name = "year", EmitDefaultValue = false)]
         public int? Year { get; set; }
@@ -82,14 +87,15 @@
         public string MasterClientNumber { get; set; }
 
         /// <summary>
-        /// Gets or Sets Date.
+        /// Gets or Sets Date. It is not nullable, so a missing date leaves it at DateTime's default
+        /// value.
         /// </summary>
         [DataMember(Name = "date", EmitDefaultValue = false)]
         [JsonConverter(typeof(SwaggerDateConverter))]
         public DateTime Date { get; set; }
         
         /// <summary>
-        /// Gets or Sets FileName.
+        /// Gets or Sets FileName, the name of the file including extension.
         /// </summary>
         [DataMember(Name = "filename", EmitDefaultValue = false)]
         public string FileName { get; set; }
